Every skeleton archer walks at the same fixed pace. There is no way to ask for a slower or quicker one when it is built from its sheet, so a level cannot mix sluggish and nimble archers. Changing the pace from outside afterwards leaves the walking frames at their old rate, and the feet slide over the ground.

Let whoever creates a textured archer choose its walking speed, with the walking animation keeping step. A speed that is not a positive, finite number should be refused with a clear error. Archers created as today must move and animate exactly as they do now.

The texture constructor takes only the sheet. It runs the parameterless constructor, builds an AnimatedSprite from 64 by 64 frames and calls LoadFrameSequences, which ends by setting AnimatedSprite.Speed to the literal 1.5f. The default sequence and the four walking sequences each get a literal 10f as their frame rate. Nothing a caller passes reaches either number, so every textured archer leaves the constructor with the same pace.

A caller could assign AnimatedSprite.Speed after construction, but that only solves half of it. The walking rate of 10f suits a speed of 1.5f, and nothing in these lines ties the two together. An archer pushed to 3f this way covers twice the ground while its legs still cycle at 10 frames per second, which looks like skating. One slowed to 0.75f has the opposite fault and runs on the spot. The two values belong together, and this class is where both are set.

I add a second texture constructor that takes the sheet and a speed, and let the existing one forward to it with the default. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against the one-argument form would need rebuilding. ListofGameObjects creates the archer with just a texture, and that call keeps its meaning. The parameterless constructor still runs first on both paths, because the new constructor chains to it and the old one chains to the new.

A settable property on the soldier is the other obvious route. It would have to cope with being set before any sprite exists, since the parameterless constructor is also used alone, and then update five sequences whenever it changes. Choosing the pace once, at the point where the sequences are built, avoids that bookkeeping and is enough for mixing slow and fast archers in a level. Someone who assigns AnimatedSprite.Speed later still gets the mismatch, but the pace they want can now be given up front.

The walking rate becomes the base rate times the requested speed divided by the default speed. With the one-argument constructor that is 10 times 1.5 divided by 1.5, and every step is exact in floating point, so the result is 10 and the speed is 1.5f, just as now. With a requested speed of 3f the walking sequences run at 20 frames per second, and with 0.75f they run at 5. Under the present lines neither request can be made, and the rate is 10 whatever is done to the speed afterwards.

The default sequence has to scale along with the named walking rows. The comment beside it says that it shows the same frames as WALKUP and stays current until a name is set, so leaving it at 10f would make a fast archer begin with a slow step. The attack rows are another matter: their 3f is the pace of drawing and loosing an arrow, not of covering ground, so I leave it alone. A nimble archer walks faster but does not shoot in a hurry.

Zero, negative, NaN and infinite speeds make no sense here. Zero would give a walking rate of zero, and a frame rate is probably inverted somewhere to get a frame duration. I refuse all of these with an ArgumentOutOfRangeException before the sprite is built. The comparison is written as a negated greater-than so that NaN is caught as well. One thing still has to be checked: the sprite's Speed setter may hold very small values to a minimum, in which case the legs of an extremely slow archer would lag a little behind its movement.

The default speed becomes a public constant, so that a caller can ask for, say, twice the usual pace without repeating the number. The base walking rate stays private, because it only matters for the scaling. The remark comparing the speed with HumanBaby, ZombieFatGuy and BossRobot describes the default rather than whatever speed is passed in, so it moves to the constant. The header's sentence about the texture constructor also has to cover both of them now.

A test should pin down that the one-argument constructor still yields a speed of 1.5f and a walking rate of 10 on the default sequence and all four walking sequences. It should then build an archer at 3f and expect 20 on those same five while ATTACKUP stays at 3. Finally, it should confirm that 0f, -1f, float.NaN and float.PositiveInfinity all throw.

@@ -1,9 +1,11 @@
 /*
  * Sets up a zombies-side archer with seven hit points, one Bullet attack, and a 64 pixel sheet
  * with a row per direction for walking and attacking. It marks itself dead on TargetHit. Attack
- * objects compare its allegiance with their owner's, so those owned by zombies pass over it. The
- * texture constructor runs the parameterless one before loading frames.
+ * objects compare its allegiance with their owner's, so those owned by zombies pass over it. Both
+ * texture constructors run the parameterless one before loading frames; one of them also takes a
+ * walking speed, and the walking frame rate follows it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,15 @@
     public class CommonSoldier : Humans
     {
         public static string DEFAULT_FILE = "Sprites/skeletonarch";
+
+        /// <summary>
+        /// Walking speed when none is given. This is half again the speed of 1 that HumanBaby,
+        /// ZombieFatGuy and BossRobot set.
+        /// </summary>
+        public const float DEFAULT_SPEED = 1.5f;
+
+        // Frame rate of the walking rows at DEFAULT_SPEED.
+        private const float WALK_FRAMES_PER_SECOND = 10f;
 
         public CommonSoldier()
         {
@@ -29,27 +40,44 @@
         }
 
         public CommonSoldier(Texture2D texture)
+            : this(texture, DEFAULT_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// Creates an archer that walks at the given speed, with its walking animation in step.
+        /// </summary>
+        public CommonSoldier(Texture2D texture, float speed)
             : this()
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "Speed must be a positive, finite number.");
+            }
+
             AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
-            LoadFrameSequences();
+            LoadFrameSequences(speed);
         }
 
-        private void LoadFrameSequences()
+        private void LoadFrameSequences(float speed)
         {
+            // Scale the steps with the speed so that the feet do not slide.
+            float walkFramesPerSecond = WALK_FRAMES_PER_SECOND * speed / DEFAULT_SPEED;
+
             // The sprite constructor's default sequence repeats the top row, the same frames as
             // WALKUP, and stays current until a name is set.
-            AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["default"].FramesPerSecond = walkFramesPerSecond;
             // Rows sit 64 pixels apart: the four walking rows at y 0 to 192, then the two-frame
             // attack rows at 256 to 448.
             AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
             AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 3f;
             AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 64, 64, 0, 320));
@@ -59,8 +87,7 @@
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3f;
 
-            // This is half again the speed of 1 that HumanBaby, ZombieFatGuy and BossRobot set.
-            AnimatedSprite.Speed = 1.5f;
+            AnimatedSprite.Speed = speed;
             NoRotate = true;
         }
 
